The book tree can only be viewed whole. Each branch is always spread out as far as the fixed depth, so in a broad book the alternatives to the current move end up far apart. A line that runs past that depth just stops, with no hint that the book goes on. I want to fold the moves after any given move, and to open a line further than the tree shows at first, by clicking beside the move. The starting layout and clicks on the moves themselves should stay as they are, and folding must never touch the notation or the book.

The extent of the tree is decided by one condition in `Add`: a move is followed when it has a next state, is not a join, and `column + 1 < MaxDepth`. With `MaxDepth` at 8, a box in column 6 is followed because 7 is below 8, and a box in column 7 is not because 8 is not. The user has no say in this, and nothing drawn tells a column 7 move with book continuations from one where the book really ends.

There is a second effect in the same lines. `seen.Add(next)` runs before the depth check, so a position first reached in column 7 counts as placed although its moves are never laid out. If a later, shallower move reaches it, that move becomes a join, and its continuation appears nowhere in the tree. Being able to open the column 7 box gives the user a way to reach those moves without altering how joins are chosen.

Both wishes, hiding a branch and going past the limit, are the same question asked per position: are the moves after this one laid out or not? So I want a single rule. The depth limit becomes the default answer, and a choice made by the user overrides it. `IsOpen` looks the position up in `folds` and falls back to `column + 1 < MaxDepth`. With `folds` empty the walk follows the same moves as now, which keeps the starting layout intact.

Raising `MaxDepth` or making it a setting would be simpler, but it makes the crowding worse for everyone who wants a longer line. Filtering boxes after the walk is also tempting, yet it would leave gaps in the rows and would mark moves as joins to positions that are hidden. Deciding inside `Add` avoids both: rows close up because the shared counter never advances for a folded branch, and positions below it never enter `seen`.

That last point has a visible consequence that I think is right. Suppose the first move leads through a reply to position X, and the second move also leads to X. Today the second is a gray join. Once the first is folded, X has not been placed, so the second move shows its own continuation. Opening the first again turns the second back into a join. The user can always get at X somewhere, which would not hold if the join stayed gray while its target was hidden.

Not every box deserves a mark. A join has nothing of its own to fold, a move without a next state has nowhere to go, and a next state with an empty `Moves` would offer a mark that does nothing. `Branch` is therefore set only when there is a real continuation, and painting and hit testing both ask whether it is null. Because a position gets a `Branch` only at its first placement, there is never more than one mark for the same position.

The choices are keyed by `SBookState`, not by box, since boxes are thrown away on each build. That lets a fold survive a change of evaluation and a step forward or back, and `seen` already relies on the same type as a key. The root is walked unconditionally, so stepping into a folded position still shows its moves. Keys from a replaced book would match nothing and only keep old positions alive, so `Build` compares the book with the one the choices belong to and clears them when it differs. The reference is held as a plain `object` because only its identity matters.

When a click brings a branch back to its default, I prefer to forget the choice. Otherwise folding and reopening a column 3 move would store "open", and after stepping back far enough for that move to sit beyond the limit it would stay spread out for no reason the user remembers. `ToggleBranch` removes the entry first and stores one only if the default disagrees with the wanted state.

For the mark itself, the gap between columns is the natural place, because a click there hits no box at present and so takes nothing away. The gap is 16 pixels and the cell 22 high, so a 10 pixel square leaves 3 pixels on each side and 6 above and below. With column 2, row 1 and a cell width of 60, the box runs from x 160 to 220, and the mark sits at x 223, y 42. Its centre is at 228, 47, which is exactly where the elbow of the connector turns.

Since the connectors pass through that centre and each child is drawn after its parent, a mark painted together with its box would be crossed by the children's lines. The marks therefore need a pass of their own after all boxes. A folded branch has no connector, so a short stub from the box to the mark shows which move it belongs to. Plus stands for moves that are hidden and minus for moves that are laid out.

In the click handler the mark has to be tested before the box lookup, since a click in the gap finds no box and returns. A left click on a mark toggles it, and any other button there does nothing, as now. I do not consult `game.CanNotationChange` for this: that check guards replaying moves into the notation, while folding changes only the view. For the same reason neither `BookChanged` nor `NotationChanged` is raised. The existing window tests collect the event ids from this form, so a stray event would be a change that callers notice.

One awkward detail is that all boxes share a width taken from the widest text. Folding away the widest move narrows each column, and the mark would slide out from under the pointer. The walk up to the clicked box is the same before and after, so its column and row hold and only the horizontal position can move. If the width goes from 60 to 50, a column 0 mark goes from x 71 to x 61; with a scroll offset of 40, setting it to 30 leaves the mark at 31 on screen. The old offset must be read before `Build`, because shrinking the scroll area may already clamp it. Where the tree is too small to scroll that far, the mark simply moves.

As a worked case, take a current position with moves B and C, where B has the single reply D. Now B and D are on row 0 and C is on row 1, and that remains the first view, with a minus beside B. Give B a second reply E and C drops to row 2. Folding B leaves B on row 0 and C on row 1, with D and E gone and a plus beside B. A second click restores the earlier rows and leaves `folds` empty.

Tests should pin the unfolded layout first, so that default positions cannot drift. After that come folding and reopening a branch, a chain longer than eight moves that starts with a plus in column 7 and gains one column when opened, and a join that expands once the branch holding its target is folded. A click on a mark should raise no event and leave the notation alone, including when `CanNotationChange` is false. A rebuild through `UpdateBook` should keep the folds, while a different book should drop them.

@@ -4,7 +4,8 @@
  * move's depth and a row from a shared counter; it runs lazily from Paint or MouseClick whenever
  * the dirty flag is set. UpdateBook and UpdateOption only set that flag and invalidate the panel.
  * A right click cycles the move's evaluation and raises BookChanged. A left click replays the path
- * to the clicked move into the notation and raises NotationChanged.
+ * to the clicked move into the notation and raises NotationChanged. A left click on the mark to the
+ * right of a move folds or opens the moves after it; that changes the view only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,16 @@
 {
     /// <summary>
     /// 定跡ツリーウィンドウ (現在の局面からの定跡手を木で表示する)。
-    /// 左クリックでその手の局面へ進み、右クリックで手の評価 (印) を切り替える
+    /// 左クリックでその手の局面へ進み、右クリックで手の評価 (印) を切り替える。
+    /// 手の右の + / - を左クリックすると、その先の手を開閉する
     /// </summary>
     public partial class BookDiagramForm : InfoFormBase
     {
         /// <summary>
-        /// MaxDepth limits the tree to columns 0 through 7; the other constants are the pixel sizes
-        /// of the layout.
-        /// </summary>
-        private const int MaxDepth = 8, CellHeight = 22, ColumnGap = 16, RowGap = 6, Space = 8;
+        /// MaxDepth limits the tree to columns 0 through 7 until the user opens a branch further;
+        /// the other constants are the pixel sizes of the layout.
+        /// </summary>
+        private const int MaxDepth = 8, CellHeight = 22, ColumnGap = 16, RowGap = 6, Space = 8, MarkSize = 10;
 
         /// <summary>
         /// 表示する手 (一つ前の手 Parent から線を引く)
@@ -39,6 +41,14 @@
             public BookDiagramSelectItem Select;
             public int Column, Row;
             public string Text;
+            /// <summary>
+            /// The position whose moves the fold mark hides or shows; null when the box has no mark.
+            /// </summary>
+            public SBookState Branch;
+            /// <summary>
+            /// True when the moves of Branch are laid out in the next column.
+            /// </summary>
+            public bool Open;
         }
 
         private Game game;
@@ -46,6 +56,14 @@
         private RankStyle rankStyle;
         private readonly List<Box> boxes = new List<Box>();
         /// <summary>
+        /// 利用者が開閉した局面 (true は開く、false は畳む)。ない局面は MaxDepth による既定に従う
+        /// </summary>
+        private readonly Dictionary<SBookState, bool> folds = new Dictionary<SBookState, bool>();
+        /// <summary>
+        /// The book that the entries of folds belong to; only its identity is used.
+        /// </summary>
+        private object foldBook;
+        /// <summary>
         /// Starts true so that the first paint builds the tree.
         /// </summary>
         private bool dirty = true;
@@ -95,12 +113,21 @@
         }
 
         /// <summary>
-        /// 現在の局面の定跡手から MaxDepth 手まで並べる (合流した局面は Connect にして先へ進まない)
+        /// 現在の局面の定跡手から並べる。既定では MaxDepth 手までで、利用者の開閉を優先する
+        /// (合流した局面は Connect にして先へ進まない)
         /// </summary>
         private void Build()
         {
             dirty = false;
             boxes.Clear();
+            object book = game == null ? null : game.Book;
+            if (!ReferenceEquals(book, foldBook))
+            {
+                // The positions of another book never match, so keeping them would only hold the
+                // old book in memory.
+                folds.Clear();
+                foldBook = book;
+            }
             // Root is null when there is no game, no book, or the position is not in the book; the
             // diagram is then empty.
             SBookState root = game == null || game.Book == null ? null : game.Book.GetBookState(game.Notation.Position);
@@ -141,12 +168,59 @@
                     text += " " + move.Evalution.ToEvalutionString();
                 }
                 var box = new Box { Parent = parent, Select = new BookDiagramSelectItem(item, move, connect), Column = column, Row = row, Text = text };
+                // Joins, moves with no next state and positions without moves have nothing to fold.
+                if (next != null && !connect && next.Moves.Any())
+                {
+                    box.Branch = next;
+                    box.Open = IsOpen(next, column);
+                }
                 boxes.Add(box);
-                // Expansion stops at joins, at moves with no next state, and at the depth limit.
-                if (next != null && !connect && column + 1 < MaxDepth)
+                // A folded branch is not walked at all, so the positions below it stay out of seen
+                // and a later move that reaches one of them is expanded there.
+                if (box.Open)
                 {
                     Add(new BookDiagramItem(next, item), box, column + 1, ref row, seen);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the moves of a position are laid out when the move leading to it is in the given
+        /// column: the user's choice if there is one, otherwise the depth limit.
+        /// </summary>
+        private bool IsOpen(SBookState state, int column)
+        {
+            bool open;
+            return folds.TryGetValue(state, out open) ? open : column + 1 < MaxDepth;
+        }
+
+        /// <summary>
+        /// The fold mark is centred in the gap to the right of the box, on the bend of the
+        /// connector lines.
+        /// </summary>
+        private Rectangle GetMarkBounds(Box box)
+        {
+            Rectangle r = GetBounds(box);
+            // For example, a box at x=160, y=36 that is 60 wide has its mark at x=220+3=223 and
+            // y=36+6=42.
+            return new Rectangle(r.Right + (ColumnGap - MarkSize) / 2, r.Top + (CellHeight - MarkSize) / 2, MarkSize, MarkSize);
+        }
+
+        /// <summary>
+        /// 開閉の印を描く (+ は先の手を畳んでいる、- は開いている)
+        /// </summary>
+        private void DrawMark(Graphics g, Box box)
+        {
+            Rectangle m = GetMarkBounds(box);
+            int x = m.Left + MarkSize / 2, y = m.Top + MarkSize / 2;
+            // A folded branch has no connector, so this stub ties the mark to its move.
+            g.DrawLine(Pens.Gray, GetBounds(box).Right, y, m.Left, y);
+            g.FillRectangle(Brushes.White, m);
+            g.DrawRectangle(Pens.Gray, m);
+            g.DrawLine(Pens.Black, m.Left + 2, y, m.Right - 2, y);
+            if (!box.Open)
+            {
+                g.DrawLine(Pens.Black, x, m.Top + 2, x, m.Bottom - 2);
             }
         }
 
@@ -182,6 +256,12 @@
                     g.DrawRectangle(Pens.Gray, r);
                     g.DrawString(box.Text, Font, brush, r, format);
                 }
+                // The marks come after all boxes, because the connectors of the children run
+                // through them.
+                foreach (Box box in boxes.Where(b => b.Branch != null))
+                {
+                    DrawMark(g, box);
+                }
             }
         }
 
@@ -191,6 +271,13 @@
             if (dirty) Build();
             // Undoes the scroll offset so the point is in the same coordinates as GetBounds.
             Point p = new Point(e.X - diagramPanel.AutoScrollPosition.X, e.Y - diagramPanel.AutoScrollPosition.Y);
+            Box marked = boxes.FirstOrDefault(b => b.Branch != null && GetMarkBounds(b).Contains(p));
+            if (marked != null)
+            {
+                // Folding changes only the view, so it does not depend on CanNotationChange.
+                if (e.Button == MouseButtons.Left) ToggleBranch(marked);
+                return;
+            }
             Box box = boxes.FirstOrDefault(b => GetBounds(b).Contains(p));
             if (box == null) return;
 
@@ -209,6 +296,31 @@
         }
 
         /// <summary>
+        /// 手の先を開閉する (表示だけを変え、棋譜と定跡は変えない)
+        /// </summary>
+        private void ToggleBranch(Box box)
+        {
+            bool open = !box.Open;
+            // Only a choice that differs from the default is kept, so a branch that is folded and
+            // opened again follows the depth limit as before.
+            folds.Remove(box.Branch);
+            if (IsOpen(box.Branch, box.Column) != open)
+            {
+                folds[box.Branch] = open;
+            }
+
+            // Read before Build, which may shrink the scroll area and so move the offset.
+            Point scroll = diagramPanel.AutoScrollPosition;
+            int x = GetMarkBounds(box).X;
+            Build();
+            // The walk up to this box is unchanged, so its column and row still hold, but the
+            // shared cellWidth may differ. Scrolling by the difference keeps the mark under the
+            // pointer as far as the scroll range allows. The setter takes positive offsets.
+            diagramPanel.AutoScrollPosition = new Point(GetMarkBounds(box).X - x - scroll.X, -scroll.Y);
+            diagramPanel.Invalidate();
+        }
+
+        /// <summary>
         /// 手の局面へ進む (棋譜にない手は分岐として加える)
         /// </summary>
         private void GoTo(Box box)
